A pending payment comes back from JSON with no readable date or payment method. FormattedPaymentDate and FormattedPaymentMethod are null until some caller remembers to fill them, so a screen that skips that step shows blanks although the raw values have arrived.

Both should read sensibly straight after deserialization: a date like "Mar 05, 2024", and a method naming the card type, or else the payment mode, with the account's last digits. Use "N/A" when there is nothing to show, and leave an unrecognised date as received. Values callers set must still win, and the JSON contract must not change.

The header comment states the weakness itself: the raw fields come straight from JSON, while FormattedPaymentDate and FormattedPaymentMethod sit outside the contract and must be filled after deserialization. Both are plain auto-properties, so until somebody assigns them they return null. The model already holds the payment date, the mode, the account and the card type, yet every consumer has to know about a second step before it can show them.

FormattedAmount is the useful contrast. It is computed on every read and starts from "N/A", so it is right as soon as the object exists. I want the other two to behave the same way and to share the same placeholder for missing data. That makes the Formatted properties one consistent group, where today one is always ready and the other two depend on the caller.

They cannot simply become read-only. They have public setters, and code elsewhere probably assigns them, so dropping the setters could break the build and ignoring the assigned value would change what a screen shows. I therefore keep both setters, store the assigned text in a private field, and fall back to the derived text only when that field is null. An assigned string, even an empty one, comes back exactly as given. Assigning null returns the property to its derived value, which seems the natural meaning of having nothing set.

Filling the strings once in a deserialization callback is the obvious alternative. I prefer computing on read, because a payment built by hand would never go through such a callback, and a later change to PaymentDate or CardType would leave stale text behind. The cost is a small parse per read, which is negligible for a list of payments. It also matches how the amount already works, so there is only one rule to remember.

Deserialization brings one trap. Data contract serializers may create the object without running its constructor or its instance field initializers, so anything the getters rely on must not live in an instance initializer. The placeholder and the digit count are constants, the accepted date layouts are a static array, and the two backing fields are meant to start as null anyway. None of the new members carries a DataMember attribute, so the class being opt-in keeps them out of the JSON in both directions.

For the date I need to know the incoming layout. The payment history view model converts PaymentDate with a helper whose name says MMDDYYYY to MMM DD YYYY, so the value is month first. The name does not settle whether slashes are present, so I accept both: "MMddyyyy" for eight bare digits, and "M/d/yyyy", which takes one or two digits for the month and the day. Exact parsing matters here, because a loose parse under a day-first device culture could silently swap day and month.

Take PaymentDate "03052024" with nothing assigned. Today FormattedPaymentDate returns null; with the new getter it returns "Mar 05, 2024", and "03/05/2024" or "3/5/2024" gives the same text. Parsing and formatting both use the invariant culture, so the month abbreviation stays English on every device, in line with the English texts around it. A null or blank date gives "N/A". Text that fits neither layout, say "2024-03-05", is returned as received, since showing the server's own value is more honest than claiming there is none.

For the method I take CardType first, because it is the more specific description, and use PaymentMode when the card type is null or blank. I trim the chosen text but leave its casing alone. The account then adds an ending. With CardType "VISA" and PaymentAccount "****4321", the property goes from null to "VISA ending in 4321". With a blank CardType, PaymentMode "Checking" and the same account, it reads "Checking ending in 4321".

The account needs some care. The view model compares PaymentAccount with a masked account number, so it probably arrives with mask characters in it. Blindly taking the last four characters could put asterisks on the screen, so I walk back from the end only while the characters are digits and stop after four. "1234****" therefore contributes nothing, and the text is just the method name. If only the account is usable, the text becomes "Account ending in 4321", and if neither a name nor an ending exists the result is "N/A". An account that ends in fewer than four digits shows just those digits.

The raw properties have to stay raw. Other code matches on PaymentAccount, upper-cases PaymentMode and sorts by PaymentDate, so rewriting any of them in place would disturb those results. I only document the layout of PaymentDate beside its declaration, because the class now depends on it. FormattedAmount takes its starting "N/A" from the shared constant, with the text unchanged, so the placeholder cannot drift between the three properties. The header comment also has to change, since its claim that two properties must be filled afterwards would become false.

One visible consequence deserves a check: code that tests either property for null to decide whether to fill it would now find text and skip its own formatting. I do not know of such a test, but the places that assign these properties should be looked at. Code that assigns unconditionally is unaffected, because the assigned value is what it reads back. Bindings that previously showed a blank will now show a date, a method or "N/A", which is the purpose of the work.

Tests should deserialize a small payments document rather than only construct objects, so that the skipped-initializer case is really exercised. They should pin both date layouts, an unknown layout and a blank date, ideally with the thread culture set to a day-first one. For the method they should cover card type winning over mode, the fallback to mode, an account ending in mask characters, an account alone and nothing at all. Last, they should assert that an assigned value wins, that assigning null brings back the derived text, and that serializing a payment writes no Formatted keys.

@@ -1,11 +1,12 @@
 /*
  * Maps the payments list into PendingPayment objects whose raw string fields come straight from
- * JSON. FormattedPaymentDate and FormattedPaymentMethod are settable properties outside the
- * contract, so they must be filled after deserialization. FormattedAmount, by contrast, is
- * computed on every read.
+ * JSON. The Formatted properties are outside the contract and are worked out from those raw
+ * fields on every read. FormattedPaymentDate and FormattedPaymentMethod can also be set, and a
+ * value that has been set wins over the derived one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TelneTra.Models
@@ -25,6 +26,15 @@
     [DataContract]
     public class PendingPayment
     {
+        private const string NotAvailable = "N/A";
+        private const int AccountDigitsShown = 4;
+
+        // Static, because deserialization may skip instance initializers.
+        private static readonly string[] PaymentDateFormats = { "MMddyyyy", "M/d/yyyy" };
+
+        // Hold only what a caller has set; null means the text is derived from the raw fields.
+        private string formattedPaymentDate;
+        private string formattedPaymentMethod;
 
         [DataMember(Name = "paymentID")]
         public string PaymentID
@@ -42,6 +52,10 @@
         public string PaymentEntryDate
         { get; set; }
 
+        /// <summary>
+        /// Month first, as MMDDYYYY with or without slashes. Kept as received; FormattedPaymentDate
+        /// is the readable form.
+        /// </summary>
         [DataMember(Name = "paymentDate")]
         public string PaymentDate
         { get; set; }
@@ -85,11 +99,15 @@
 
 
         //// Calculated Property value following
+
+        /// <summary>
+        /// PaymentDate as, for example, "Mar 05, 2024", unless a value has been set. Null or blank
+        /// gives "N/A", and text in an unknown layout is returned unchanged.
+        /// </summary>
         public string FormattedPaymentDate
         {
-            // Not a data member, so it stays null after deserialization until set.
-            get;
-            set;
+            get { return formattedPaymentDate ?? FormatPaymentDate(); }
+            set { formattedPaymentDate = value; }
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         {
             get
             {
-                var formattedText = "N/A";
+                var formattedText = NotAvailable;
 
                 if(!string.IsNullOrEmpty(PaymentAmount))
                 {
@@ -120,8 +138,60 @@
         }
 
         /// <summary>
-        /// Not a data member; it stays null until something sets it.
+        /// CardType, or PaymentMode when there is no card type, followed by the last digits of
+        /// PaymentAccount, for example "VISA ending in 4321", unless a value has been set. Gives
+        /// "N/A" when none of them is usable.
         /// </summary>
-        public string FormattedPaymentMethod { get; set; }
+        public string FormattedPaymentMethod
+        {
+            get { return formattedPaymentMethod ?? FormatPaymentMethod(); }
+            set { formattedPaymentMethod = value; }
+        }
+
+        private string FormatPaymentDate()
+        {
+            if(string.IsNullOrWhiteSpace(PaymentDate))
+            {
+                return NotAvailable;
+            }
+
+            DateTime parsedDate;
+            if(DateTime.TryParseExact(PaymentDate.Trim(), PaymentDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return PaymentDate;
+        }
+
+        private string FormatPaymentMethod()
+        {
+            var method = string.IsNullOrWhiteSpace(CardType) ? PaymentMode : CardType;
+            var hasMethod = !string.IsNullOrWhiteSpace(method);
+            var accountEnding = GetAccountEnding();
+
+            if(accountEnding.Length == 0)
+            {
+                return hasMethod ? method.Trim() : NotAvailable;
+            }
+
+            return (hasMethod ? method.Trim() : "Account") + " ending in " + accountEnding;
+        }
+
+        // Only trailing digits count, so mask characters never reach the display text.
+        private string GetAccountEnding()
+        {
+            var account = (PaymentAccount ?? string.Empty).Trim();
+            var start = account.Length;
+
+            while(start > 0 && account.Length - start < AccountDigitsShown
+                && char.IsDigit(account[start - 1]))
+            {
+                start--;
+            }
+
+            return account.Substring(start);
+        }
     }
 }
